A layout or master can hold several placeholders of one type, and placeholders of different types can carry the same idx. Today a placeholder can be looked up by idx alone or by type alone, and each lookup gives a single shape per key. A second body placeholder whose idx is also used by an earlier picture placeholder therefore can't be reached at all. Callers that know both values need to ask for the placeholder matching both and get null when none does. The two existing lookups must keep returning what they return now.

The class keeps two tables for placeholders. m_ShapesByIndex is declared as one Shape per uint, and m_ShapesByType as one Shape per PlaceholderValues. The loop that fills the type table adds a shape only if ContainsKey says the type is not there yet, so the first shape of each type wins and every later one is dropped from that table. The comment on the field says as much, using two body placeholders as its example.

Each table is reasonable for the question it answers, but the two together still leave a gap. A placeholder is described by a type and an idx, and once the shapes are filed under one value at a time, the pairing is lost. A shape that comes second on its type and also second on its idx is in neither table. Calling both lookups and comparing the answers doesn't help, because the wanted shape is in neither answer.

Take a tree with a body placeholder at idx 10, a picture placeholder at idx 11 and a body placeholder at idx 11, in that order. J(PlaceholderValues.Body) gives the body at 10. The idx table has room for only one shape under 11, and the picture gets there first, so J(11u) gives the picture. The second body is unreachable. With the new overload, J(PlaceholderValues.Body, 11u) gives that second body, J(PlaceholderValues.Picture, 11u) gives the picture, and J(PlaceholderValues.Picture, 10u) gives null, because no single shape has both values.

I am adding a third table, keyed by type and then by idx, and leaving the first two alone. The other route is to turn the type table into lists of shapes and scan them for the idx. That would mean rewriting the type lookup to take the first list element, and reading the idx attribute again on every call. A nested dictionary keeps the existing lookup untouched and answers in the same TryGetValue style. I also considered a combined key object, but that needs a new type or a tuple for something two plain dictionaries already express.

The new lookup doesn't fall back to a match on type or idx alone. A silent fallback would hand back the body at 10 when the body at 12 was asked for, and the caller couldn't tell the difference. With a null, a caller that wants a looser match can go on to J(type) itself. Using the name J fits the lookups already there, and a two-argument overload can't change how a one-argument call binds.

Two edge cases need settling. If two shapes have the same type and the same idx, the first one in tree order is kept, which follows the rule the type table already has and also stops Dictionary.Add from throwing. If a placeholder lacks either attribute, it stays out of the new table: the filling code sits inside the existing check that Type is not null and adds its own check on Index. A title written without an idx is therefore still found by type, but not by the pair, not even with 0.

Some comments have to follow. The one on the type table should say that the later body can't be found by type alone, since the pair now reaches it. The ones on the factory method I and on the indexing walk both speak of two tables, and there will be three. I creates the object for both the slide layout and the slide master, so both gain the lookup with no change to how they are built.

A test should build the three-shape tree above and pin the three paired results, along with J(PlaceholderValues.Body) still giving the body at 10. It should also cover two body shapes that both have idx 11, where the first must come back and loading must not throw, and a title without an idx, where the paired lookup gives null. Whether the code that matches slide placeholders to layout ones should move to the paired lookup still has to be checked, and I leave that for separate work.

@@ -15,9 +15,14 @@
         private readonly Dictionary<uint, Shape> m_ShapesByIndex = new Dictionary<uint, Shape>();
         /// <summary>
         /// Keyed by placeholder type, and the first shape of each type wins. With two body
-        /// placeholders, for example, only the earlier one can be found by type.
+        /// placeholders, for example, only the earlier one can be found by type alone.
         /// </summary>
         private readonly Dictionary<PlaceholderValues, Shape> m_ShapesByType = new Dictionary<PlaceholderValues, Shape>();
+        /// <summary>
+        /// Keyed by placeholder type and then by idx, so shapes that share only one of the two stay
+        /// apart. When both are the same, the first shape in tree order is kept.
+        /// </summary>
+        private readonly Dictionary<PlaceholderValues, Dictionary<uint, Shape>> m_ShapesByTypeAndIndex = new Dictionary<PlaceholderValues, Dictionary<uint, Shape>>();
         private readonly CommonSlideData m_SlideData;
         private readonly OpenXmlPart m_Part;
         /// <summary>
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// The constructor is private, so this is the only way to create the object, and it ensures
-        /// both tables are filled before any J call.
+        /// all three tables are filled before any J call.
         /// </summary>
         public static ANC I(bool showShapes, CommonSlideData slideData, OpenXmlPart part)
         {
@@ -99,6 +104,25 @@
             return shape;
         }
 
+        /// <summary>
+        /// Finds the placeholder that has both this type and this idx. Returns null when no single
+        /// shape has both, even if one matches on the type or the idx alone.
+        /// </summary>
+        public Shape J(PlaceholderValues type, uint index)
+        {
+            Dictionary<uint, Shape> shapes;
+            if (!this.m_ShapesByTypeAndIndex.TryGetValue(type, out shapes))
+            {
+                return null;
+            }
+            Shape shape;
+            if (!shapes.TryGetValue(index, out shape))
+            {
+                return null;
+            }
+            return shape;
+        }
+
         public Shape J(PlaceholderValues type)
         {
             Shape shape;
@@ -132,7 +156,7 @@
 
         /// <summary>
         /// Walks only the direct children of the shape tree, so placeholders inside group shapes
-        /// are not indexed. A shape that has both an idx and a type goes into both tables.
+        /// are not indexed. A shape that has both an idx and a type goes into all three tables.
         /// </summary>
         private void IndexPlaceholders(ShapeTree shapeTree)
         {
@@ -154,6 +178,19 @@
                         {
                             this.m_ShapesByType.Add(placeholderShape.Type, shape);
                         }
+                        if (placeholderShape.Index != null)
+                        {
+                            Dictionary<uint, Shape> shapes;
+                            if (!this.m_ShapesByTypeAndIndex.TryGetValue(placeholderShape.Type, out shapes))
+                            {
+                                shapes = new Dictionary<uint, Shape>();
+                                this.m_ShapesByTypeAndIndex.Add(placeholderShape.Type, shapes);
+                            }
+                            if (!shapes.ContainsKey(placeholderShape.Index.Value))
+                            {
+                                shapes.Add(placeholderShape.Index.Value, shape);
+                            }
+                        }
                     }
                 }
             }
